GetClosestRange finds the candidate polyline nearest the target and only then applies the requested RangeMatching flags. If that one candidate fails a check, callers get a default range and a null polyline, even when another candidate in the list meets every requested condition. A sheet range that exists is then reported as missing. The search should return the nearest candidate that satisfies all requested flags, and the empty result only when none does. RangeMatching.None and tie order must behave as today. The method documentation, which promises a range that always surrounds the target, should describe the real behaviour.

GetClosestRange does its work in two stages that don't know about each other. The loop walks possibleRanges, skips invalid ranges and keeps the one with the smallest midpoint distance. Only afterwards, if matching is anything other than RangeMatching.None, are the flags tested, and they are tested against that single survivor. When any requested flag fails, foundPolyline goes back to null and a new ClosedRange is returned.

The trouble is that the flags say which ranges are acceptable, while the loop chooses without consulting them. A candidate that is slightly nearer but unacceptable hides an acceptable one, because closestDistance has already been lowered and the acceptable one fails the comparison or is overwritten. By the time the flags are looked at, the other candidates are gone. The caller can't tell this from an empty list, since both give a default range and a null polyline.

A concrete case: the target runs from 0 to 100, the candidates are 2 to 99 and 0 to 120, and the caller asks for MinExact. The midpoints are 50.5 and 60 against a target midpoint of 50, so the distances are 0.5 and 10, assuming GetMidpointDistance is the absolute difference its name suggests. Today 2 to 99 wins the loop, MinEquals(0) fails on a minimum of 2 unless its tolerance is very wide, and the result is the default range with a null polyline. With the flags consulted during the scan, 2 to 99 never becomes the current best, and 0 to 120 is returned together with its polyline.

Ties show the same fault more sharply. Take the target 0 to 100 again, candidates 10 to 90 and 0 to 100 in that order, and MinExact combined with CenterExact. Both midpoints are 50, so both distances are 0, and the strict less-than keeps the first. That one fails MinExact, so today the perfect match is discarded and nothing is found. Reversing the list makes the same call succeed. An answer that depends on list order in this way is hard to defend.

The fix is to make passing the flags a condition for becoming the best candidate. I move the five tests into a small private helper, IsMatchingRange, which takes a candidate range, the target and the flags and returns whether every requested flag holds. The loop then asks for both a smaller distance and a passing range before it updates closestDistance, found and foundPolyline.

One alternative is to sort the candidates by distance and take the first that passes. System.Linq is already imported, so it would be short, and OrderBy is stable, so ties would keep list order. But it needs the range and distance carried alongside each polyline, and it orders the whole list to obtain one element. The existing single pass already expresses the idea, and adding one condition to it leaves the tie rule in plain sight.

The other alternative is to keep the two stages and retry with the failed candidate removed. That either mutates the caller's list or copies it, and repeats the distance work for each rejection. It also retains the awkward situation in which the result is assigned first and withdrawn later. Testing before assignment means found and foundPolyline never hold something that must be undone.

I put the distance comparison first in the condition. A candidate that is no nearer than the current best can't win whatever its flags say, so there is no point in testing it. The order has no effect on the outcome, because both parts must hold and closestDistance only drops when they do. It follows that closestDistance always belongs to an accepted candidate, which is what stops a rejected one from shadowing those that come later.

The meaning of each flag has to stay exactly as it is. MinExact and MaxExact compare the candidate's ends with the target's, FoundCenterInTargetRange asks the target to contain the candidate's center, TargetCenterInFoundRange asks the reverse, and CenterExact compares the centers. Turning one long negated disjunction into separate early returns keeps the logic: any requested test that fails rejects the range, and flags that are not set are not examined. RangeMatching.None accepts every range straight away, so that call still returns the nearest valid candidate.

The empty outcomes also need a look. With an empty list, or only invalid ranges, found keeps its initial default and foundPolyline stays null. The present code then runs the checks on that default range, which is pointless: pass or fail, the caller receives a default range and null. When valid candidates exist but none passes, the new loop leaves the same defaults in place, so the explicit reset is no longer needed and callers that test for a null polyline keep working.

There is one deliberate change that callers can notice. A call that today ends in the empty result because the nearest candidate failed may now return a range that lies farther away. I don't add a distance limit, because there is none today with None either, and the flags are the caller's own statement of what is acceptable. Whether some caller leans on the empty result as a sign that the nearest polyline is wrong still has to be checked. A call whose nearest candidate passes gets the same answer as before.

The documentation needs correcting at the same time. All four overloads claim that the found range will always surround the min and max of the desired range. Nothing in the loop or in the five checks enforces that: with None, a target of 0 to 100 can come back with 2 to 99. The possibleRanges, matching and returns entries are blank as well, so nothing tells a caller what an unsuccessful search looks like. I describe the same rule on every overload, since the three thin ones all end in this search.

The signatures stay as they are, and the overloads that take a SheetGeneratorPolyline or drop the out value need no change in their bodies, as they only forward to the search. They pick up the new selection rule without further work. The header comment speaks of scanning candidates and applying the checks as two steps, so I reword it to say that the nearest passing candidate is the one kept.

A test should pin down the two examples above, including that foundPolyline is the same object whose range is returned. It should also cover a nearest candidate that passes, a list in which every candidate fails and yields null, an empty list, and RangeMatching.None returning the nearest range regardless of its ends. For ties, two passing candidates at equal distance should give the earlier one, while a failing first and a passing second should give the second. Running the failing case in both list orders would guard against the order dependence coming back.

@@ -7,8 +7,8 @@
  * follows the xref nesting. The Civil 3D getters for alignments, profile views, profiles and
  * networks build on GetObjects and tag each result with its DatabaseInfo; the overloads taking
  * profile views then narrow profiles and pipe networks to those tied to the given views. The
- * GetClosestRange overloads all end in the one that scans candidates and applies the RangeMatching
- * checks.
+ * GetClosestRange overloads all end in the one that scans candidates and keeps the nearest of those
+ * that pass the requested RangeMatching checks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,13 @@
     internal static partial class SheetGenerator
     {
         /// <summary>
-        /// Gets the closed range with the closest midpoint. The found range will always surround the min and max of the desired range.
+        /// Gets the closed range with the closest midpoint among the candidates that satisfy the requested matching.
+        /// The found range only has to surround the target as far as the matching flags demand it.
         /// </summary>
         /// <param name="targetRange">The range to fit</param>
-        /// <param name="possibleRanges"></param>
-        /// <param name="matching"></param>
-        /// <returns></returns>
+        /// <param name="possibleRanges">The candidate polylines; those with an invalid range are ignored</param>
+        /// <param name="matching">The conditions a candidate must meet, all of them when flags are combined</param>
+        /// <returns>The range of the nearest matching candidate, or a default range when no candidate matches</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ClosedRange GetClosestRange(ClosedRange targetRange, List<SheetGeneratorPolyline> possibleRanges, RangeMatching matching)
         {
@@ -41,12 +42,13 @@
         }
 
         /// <summary>
-        /// Gets the closed range with the closest midpoint. The found range will always surround the min and max of the desired range.
+        /// Gets the closed range with the closest midpoint among the candidates that satisfy the requested matching.
+        /// The found range only has to surround the target as far as the matching flags demand it.
         /// </summary>
         /// <param name="polyline">The polyline to fit</param>
-        /// <param name="possibleRanges"></param>
-        /// <param name="matching"></param>
-        /// <returns></returns>
+        /// <param name="possibleRanges">The candidate polylines; those with an invalid range are ignored</param>
+        /// <param name="matching">The conditions a candidate must meet, all of them when flags are combined</param>
+        /// <returns>The range of the nearest matching candidate, or a default range when no candidate matches</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ClosedRange GetClosestRange(SheetGeneratorPolyline polyline, List<SheetGeneratorPolyline> possibleRanges, RangeMatching matching)
         {
@@ -57,13 +59,14 @@
         }
 
         /// <summary>
-        /// Gets the closed range with the closest midpoint. The found range will always surround the min and max of the desired range.
+        /// Gets the closed range with the closest midpoint among the candidates that satisfy the requested matching.
+        /// The found range only has to surround the target as far as the matching flags demand it.
         /// </summary>
         /// <param name="polyline">The polyline to fit</param>
-        /// <param name="possibleRanges"></param>
-        /// <param name="matching"></param>
-        /// <param name="foundPolyline"></param>
-        /// <returns></returns>
+        /// <param name="possibleRanges">The candidate polylines; those with an invalid range are ignored</param>
+        /// <param name="matching">The conditions a candidate must meet, all of them when flags are combined</param>
+        /// <param name="foundPolyline">The candidate the returned range belongs to, or null when no candidate matches</param>
+        /// <returns>The range of the nearest matching candidate, or a default range when no candidate matches</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ClosedRange GetClosestRange(SheetGeneratorPolyline polyline, List<SheetGeneratorPolyline> possibleRanges, RangeMatching matching, out SheetGeneratorPolyline foundPolyline)
         {
@@ -73,21 +76,21 @@
         }
 
         /// <summary>
-        /// Gets the closed range with the closest midpoint. The found range will always surround the min and max of the desired range.
+        /// Gets the closed range with the closest midpoint among the candidates that satisfy the requested matching.
+        /// The found range only has to surround the target as far as the matching flags demand it.
         /// </summary>
         /// <param name="targetRange">The range to fit</param>
-        /// <param name="possibleRanges"></param>
-        /// <param name="matching"></param>
-        /// <param name="foundPolyline"></param>
-        /// <returns></returns>
+        /// <param name="possibleRanges">The candidate polylines; those with an invalid range are ignored</param>
+        /// <param name="matching">The conditions a candidate must meet, all of them when flags are combined</param>
+        /// <param name="foundPolyline">The candidate the returned range belongs to, or null when no candidate matches</param>
+        /// <returns>The range of the nearest matching candidate, or a default range when no candidate matches</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ClosedRange GetClosestRange(ClosedRange targetRange, List<SheetGeneratorPolyline> possibleRanges, RangeMatching matching, out SheetGeneratorPolyline foundPolyline)
         {
             // Starts as a default ClosedRange with foundPolyline null; with an empty list or no
-            // candidate whose range is valid, these defaults are what reach the matching checks
-            // and the return.
+            // candidate that is both valid and matching, these defaults are what the caller gets.
             ClosedRange found = new ClosedRange();
-            // MaxValue lets the first valid candidate win whatever its distance.
+            // MaxValue lets the first valid, matching candidate win whatever its distance.
             double closestDistance = Double.MaxValue;
             foundPolyline = null;
             foreach (SheetGeneratorPolyline candidate in possibleRanges)
@@ -98,9 +101,11 @@
                 if (range.IsValid())
                 {
                     double distance = range.GetMidpointDistance(targetRange);
-                    // Strict less-than keeps the earliest candidate on a tie: with distances 3, 1
-                    // and 1 the second candidate is kept and the third ignored.
-                    if (distance < closestDistance)
+                    // The matching is part of the choice, so a near candidate that fails it never
+                    // hides a farther one that passes. Strict less-than keeps the earliest
+                    // matching candidate on a tie: with distances 3, 1 and 1, all matching, the
+                    // second candidate is kept and the third ignored.
+                    if (distance < closestDistance && IsMatchingRange(range, targetRange, matching))
                     {
                         closestDistance = distance;
                         found = range;
@@ -109,34 +114,54 @@
                 }
             }
 
-            // With RangeMatching.None the nearest candidate is returned unchecked.
-            if (matching != RangeMatching.None)
-            {
-                // Each requested flag is an independent test, and failing any one rejects the
-                // nearest candidate; flags that are not set are not tested, so MinExact together
-                // with CenterExact needs both the minimum and the center to match. Only the single
-                // nearest candidate is tested, and a farther one that would pass is not tried
-                // instead.
-                if (
-
-                    (matching.HasFlag(RangeMatching.MinExact) && !found.MinEquals(targetRange.Min))
-                    ||
-                    (matching.HasFlag(RangeMatching.MaxExact) && !found.MaxEquals(targetRange.Max))
-                    ||
-                    (matching.HasFlag(RangeMatching.FoundCenterInTargetRange) && !targetRange.Contains(found.GetCenter()))
-                    ||
-                    (matching.HasFlag(RangeMatching.TargetCenterInFoundRange) && !found.Contains(targetRange.GetCenter()))
-                    ||
-                    (matching.HasFlag(RangeMatching.CenterExact) && !found.CenterEquals(targetRange)))
-                {
-                    // A rejection looks the same to the caller as finding nothing: a default range
-                    // and a null polyline.
-                    foundPolyline = null;
-                    return new ClosedRange();
-                }
-            }
-
             return found;
+        }
+
+        /// <summary>
+        /// Tells whether a candidate range meets every requested matching condition against the target range.
+        /// </summary>
+        /// <param name="range">The candidate range</param>
+        /// <param name="targetRange">The range to fit</param>
+        /// <param name="matching">The requested conditions</param>
+        /// <returns>True when no requested condition fails</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsMatchingRange(ClosedRange range, ClosedRange targetRange, RangeMatching matching)
+        {
+            // With RangeMatching.None every candidate is acceptable.
+            if (matching == RangeMatching.None)
+            {
+                return true;
+            }
+
+            // Each requested flag is an independent test, and failing any one rejects the
+            // candidate; flags that are not set are not tested, so MinExact together with
+            // CenterExact needs both the minimum and the center to match.
+            if (matching.HasFlag(RangeMatching.MinExact) && !range.MinEquals(targetRange.Min))
+            {
+                return false;
+            }
+
+            if (matching.HasFlag(RangeMatching.MaxExact) && !range.MaxEquals(targetRange.Max))
+            {
+                return false;
+            }
+
+            if (matching.HasFlag(RangeMatching.FoundCenterInTargetRange) && !targetRange.Contains(range.GetCenter()))
+            {
+                return false;
+            }
+
+            if (matching.HasFlag(RangeMatching.TargetCenterInFoundRange) && !range.Contains(targetRange.GetCenter()))
+            {
+                return false;
+            }
+
+            if (matching.HasFlag(RangeMatching.CenterExact) && !range.CenterEquals(targetRange))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
